Every change to the device list tells bound views that the whole list was thrown away. Adding one device or re-sorting by a column clears the collection and re-adds every device. Listeners get a Reset followed by one Add per device. Selection and scroll position are lost, and the work grows with the list. Sorting is also unstable, so devices that compare equal can swap places each time the same column is sorted again.

Adding a device should show up as a single insertion at its sorted place. Sorting should move only the devices that are out of place, and ties should keep their current order. The resulting order must stay the same as today.

Both SortedAdd and the private Sort(IComparer<Device>) end in RefillWith. RefillWith calls ClearItems and then adds every element of a freshly sorted list, one at a time. The header comment of the class already says what this means for anyone listening. Every reordering raises a Reset notification and then one Add notification per device, and never any Move notifications. For a list bound to a view, a Reset is the bluntest signal there is. The view drops its containers, its selection and its scroll position, and then rebuilds them from the Adds that follow.

The main window probably feels this most. It calls SortedAdd on its collection for each new device, so each device that appears throws the whole list away. The column sorter calls SortByIPAddress, SortByDeviceType and SortByProperty, and each of those also ends in a Reset.

The second weakness is stability. The comment on Sort admits that List.Sort is not stable, so devices that compare equal may change their relative order on every sort. Repeating a sort on the same column can therefore reorder rows the user never asked to move. With in-place moves this would also produce needless Move notifications.

I want to keep the resulting order exactly as it is today, up to ties, where the old order was unspecified anyway. Only the way the collection reaches that order should change. So I separate two steps: computing the target order, and applying it.

The target order comes from a small StableSorted helper, which is items.OrderBy(device => device, comparer).ToList(). Enumerable.OrderBy is documented as a stable sort, and System.Linq is already imported. The same comparers as today are passed in, and Comparer<Device>.Default is the comparer List.Sort() uses when no comparer is given. The ToList matters. The sorted copy has to be fully built before the collection starts mutating, because the source is Items itself.

A ReorderTo(IList<Device> target) method applies the order. It walks the positions from the front. Whenever this[i] is not the same instance as target[i], it searches Items from i + 1 onward for that instance and calls Move(currentIndex, i). Everything before i is already final. Target holds the same instances as the collection, so the instance is always found further down. Move shifts the items between the two positions one place to the right, which keeps the invariant. A device already in place raises nothing. A device out of place raises one Move notification.

I compare by ReferenceEquals and not by Equals or IndexOf. Device may well define equality by some key such as its MAC, and two wrappers that are equal in that sense must still be placed individually. For that lookup I add a tiny IndexOfInstance helper with a start index. Searching from i + 1 also handles the odd case of the same instance appearing twice, because earlier copies are already settled.

I considered turning SortedAdd into a plain binary search over the current list, followed by a single Insert. The code rules this out. SortedAdd today always re-sorts the entire list with the default comparer. After the user sorts by IP address and a new device arrives, the list snaps back into Device.CompareTo order. A binary search into an IP-sorted list would give a different, and wrong, result.

So SortedAdd computes the full target from Items plus the new device. It inserts the device directly at the index the device has in that target, then calls ReorderTo for whatever else is out of place. When the list was already in default order, which is the common case, ReorderTo finds every position matching and the only notification is a single Add. Because the device is concatenated last and the sort is stable, it lands after any existing devices that compare equal to it.

An example with default order A < D < B < C. The list holds A, B, C, and SortedAdd(D) runs. Today that is one Reset and then four Adds. With the new lines the target is A, D, B, C, D is inserted at index 1 with one Add, and ReorderTo moves nothing.

A second example starts from C, B, A after a descending column sort. Today SortedAdd(D) again gives a Reset and four Adds. Now D is inserted at index 1, giving C, D, B, A. Then Move(3, 0) gives A, C, D, B, Move(2, 1) gives A, D, C, B, and Move(3, 2) gives A, D, B, C. That is one Add and three Moves, and the final order is the same as before.

The old-MAC cleanup runs after the reordering, exactly as before. The comment above it speaks of "the rebuild", so I reword it. RemoveDeviceWithOldMac itself is untouched and still raises one Remove notification for the device it drops. The cost remark on SortedAdd needs rewording too. The sorted order is still computed over all devices, so the work still grows with the list, but only displaced devices now reach listeners.

RefillWith and AddRange become dead private code, because ReorderTo replaces them. I replace them instead of leaving a second, Reset-based path around. The header comment and the comment on Sort describe the old behaviour and must be rewritten. The DeviceTypeComparer summary says descending negates the result. I add that ties keep their current order in both directions, since descending is now no longer simply ascending reversed for equal devices.

One subtle difference is in error behaviour. List.Sort wraps a comparer exception in InvalidOperationException, while OrderBy lets it pass through unchanged. The comparers here return values and do not throw on their own; PropertyComparer even catches its conversion failures. So this probably changes nothing in practice, but it is worth keeping in mind.

Tests should record CollectionChanged events. SortedAdd into a default-ordered list should raise exactly one Add and no Reset. Calling SortByDeviceType twice in the same direction should raise nothing the second time. The existing ordering checks for SortedAdd, the three sorts and the old-MAC removal should keep passing unchanged. One more case is worth pinning: after an IP sort, SortedAdd should still return the list to default order.

@@ -1,9 +1,11 @@
 /*
- * An observable list of Device wrappers. Every reordering copies the items into a List, sorts the
- * copy, then clears the collection and re-adds each item. Each rebuild therefore raises a Reset
- * notification followed by one Add notification per device, not Move notifications. A static table
- * shared by all instances maps new MAC addresses to the old ones they replace. After each
- * SortedAdd, one device still showing a listed old MAC is removed together with its entry.
+ * An observable list of Device wrappers. Every reordering computes the target order with a stable
+ * sort and then brings the collection into that order in place with Move operations. Listeners
+ * therefore see one Move notification per displaced device, never a Reset. SortedAdd inserts the
+ * new device directly at its sorted position, so adding to a list that is already in default order
+ * raises a single Add notification. A static table shared by all instances maps new MAC addresses
+ * to the old ones they replace. After each SortedAdd, one device still showing a listed old MAC is
+ * removed together with its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,20 @@
     public class DeviceObservableCollection : ObservableCollection<Device>
     {
         /// <summary>
-        /// Keeps the list ordered by Device.CompareTo. The whole list is rebuilt, so the cost of
-        /// every add grows with the number of devices.
+        /// Keeps the list ordered by Device.CompareTo. The new device is inserted at its sorted
+        /// position, after any devices that compare equal to it, and devices left out of default
+        /// order, e.g. by a column sort, are moved back. The sorted order is still computed over
+        /// all devices, but only displaced devices raise notifications.
         /// </summary>
         public void SortedAdd(Device device)
         {
-            var collection = Items.ToList();
-            collection.Add(device);
-            collection.Sort();
-
-            RefillWith(collection);
-
-            // Runs after the rebuild, so any device in the list that still reports a replaced MAC,
-            // including the new one, can be dropped.
+            var target = StableSorted(Items.Concat(new[] { device }), Comparer<Device>.Default);
+
+            this.Insert(IndexOfInstance(target, device, 0), device);
+            ReorderTo(target);
+
+            // Runs after the reordering, so any device in the list that still reports a replaced
+            // MAC, including the new one, can be dropped.
             if(_invalidMacAddresses.Count != 0)
             {
                 RemoveDeviceWithOldMac();
@@ -79,14 +82,22 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so devices that compare equal may change their relative order
-        /// on each sort.
+        /// The sort is stable, so devices that compare equal keep their current relative order and
+        /// repeating the same sort moves nothing.
         /// </summary>
         private void Sort(IComparer<Device> comparer)
         {
-            var collection = Items.ToList();
-            collection.Sort(comparer);
-            RefillWith(collection);
+            ReorderTo(StableSorted(Items, comparer));
+        }
+
+        /// <summary>
+        /// Enumerable.OrderBy is a stable sort, unlike List.Sort, so devices that compare equal stay
+        /// in the order they have in items. The result is a separate list, so the collection may be
+        /// changed while it is used.
+        /// </summary>
+        private static List<Device> StableSorted(IEnumerable<Device> items, IComparer<Device> comparer)
+        {
+            return items.OrderBy(device => device, comparer).ToList();
         }
 
         /// <summary>
@@ -122,26 +133,47 @@
         }
 
         /// <summary>
-        /// ClearItems raises the Reset notification, and then the devices are added back one by
-        /// one.
-        /// </summary>
-        private void RefillWith(IEnumerable<Device> collection)
-        {
-            this.ClearItems();
-            AddRange(collection);
-        }
-
-        private void AddRange(IEnumerable<Device> collection)
-        {
-            foreach (var device in collection)
-                this.Add(device);
+        /// Brings the collection into the order of target, which must hold the same device
+        /// instances. Positions are settled from the front; each device out of place is moved to
+        /// its position, raising a Move notification, and devices already in place raise nothing.
+        /// </summary>
+        private void ReorderTo(IList<Device> target)
+        {
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (ReferenceEquals(this[i], target[i]))
+                {
+                    continue;
+                }
+
+                var currentIndex = IndexOfInstance(Items, target[i], i + 1);
+                this.Move(currentIndex, i);
+            }
+        }
+
+        /// <summary>
+        /// Finds a device by reference, not by Equals, so devices that are equal but distinct are
+        /// still placed individually. Returns -1 when the instance is not found.
+        /// </summary>
+        private static int IndexOfInstance(IList<Device> list, Device device, int startIndex)
+        {
+            for (var i = startIndex; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], device))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region private class DeviceTypeComparer
 
         /// <summary>
         /// Despite its name, this comparer orders by Device.CompareTo, i.e. Moniker and then Clsid
-        /// text; descending negates that result.
+        /// text; descending negates that result. Because the sort is stable, devices that compare
+        /// equal keep their current order in both directions.
         /// </summary>
         private class DeviceTypeComparer : IComparer<Device>
         {
